When the camera jumps to another place or turns sharply while scene objects are being streamed in, the background thread keeps loading for the old view, for up to about a second per step. In the steps after that, objects touched shortly before the jump keep the level of detail and load priority worked out for the old camera position. The new view therefore fills in late and in a poor order. Streaming should turn to the new view promptly after such a jump. A camera that moves without pause must still get objects loaded, and behaviour with a calm camera should stay as it is.

A streaming step copies the camera state under envLock once and then works from that copy until it ends. That is right for consistency, but the load part of the step is long. In both loading loops the only time check is DeltaTicks against start_thread_tick with a limit of 1000 milliseconds. Nothing in that check asks whether the camera is still where the copy says it is.

So if the camera jumps 150 milliseconds into loading, the loop carries on with a list built for the old place. In the worst case that is about 850 milliseconds of loading for things the user may no longer see. The next step is the first to read the new camera, and it is held back for that long.

There is a second half to the problem, in threadProcItem. An object whose lastTick lies between thread_minTick and thread_tick skips the level of detail calculation and is only queued again. With a calm camera that is a sensible saving. After a jump it means that the object keeps both its old target and its old distanceToCamera, although both follow from a position the camera has left. Cutting the load loop short would not cure this, because the following step would still start with stale values for everything touched recently.

I therefore want one notion of a camera jump, used in two places: to end loading early, and to distrust recent results in the step that follows. The test compares the live env values with what the step captured. It answers yes if the projection kind has changed, if igloo mode has been switched, if the camera has moved more than 10 units, or if any frustum plane normal has turned by more than 30 degrees. It takes envLock itself. The step calls it while already holding that lock, which is fine because C# locks can be re-entered by the same thread.

thread_camPos and thread_cameraOrtho already hold the captured position and projection, so only the plane normals and the igloo flag need new storage. The loop that copies each frustum normal into xxx and normalises it has no effect today, since the result is thrown away. It sits where the capture belongs, and I replace it with a call that keeps the normalised values. Storing copies, and not the array reference, also keeps the comparison meaningful if the main thread refills the same array.

The obvious alternative is to lower the 1000 millisecond limit. That would shorten every step, also for a camera that stands still, and each step pays again for walking the trees and building the list. It would also do nothing about the stale targets. Reacting to the jump itself leaves the calm case alone: the limit stays at 1000, and without a jump the new check gives the same answer as the old one.

The main risk is starvation. If any jump ended loading at once, a camera flying quickly would get very little loaded per step. So a jump counts only after more than 100 milliseconds of loading, and since the check stands at the end of the loop body, the entry in hand is always dealt with first. A fast flight then gets many short load phases, each aimed at a recent position.

The same risk hides in threadProcItem. When the recalculation finds the level unchanged outside memory-sorted mode, it only refreshes lastTick and queues nothing. If an object that is still loading were sent there on every step of a long flight, it might never be queued again and never finish. So after a jump I drop the shortcut only for objects that are completely loaded or have nothing requested. An object still loading keeps its target and is queued again as before.

Such an object should not keep its old priority, though. On a jump I refresh distanceToCamera in the queue-again branch too. The formula, squared distance over squared radius or only size for an orthographic camera, moves into a small function so that both branches share it. The second branch for a level change in flight has exactly the same body as the first one, so I fold the two conditions into one; otherwise the refresh would have to be written twice.

Take an object with radius2 4 that is 20 units from the old camera and still loading. Its score is 400 / 4 = 100. The camera jumps and is now 200 units away from it. Under the present lines the score stays 100 while the object counts as recent. Another object with radius2 4, 30 units from the new camera, scores 900 / 4 = 225 and would probably sort behind it. With the new lines the first object gets 40000 / 4 = 10000 and falls behind the one the user is looking at.

For the load loop, take 150 milliseconds elapsed and a move of 40 units. Today 150 > 1000 is false and loading goes on. Afterwards the squared distance 1600 exceeds 100, the 100 millisecond minimum has passed, and the loop ends. With a move of 3 units the squared distance is 9, the normals have not turned, and loading continues to the usual limit. A level turn on the spot by 45 degrees gives a cosine of about 0.71 for the side planes, below 0.866, so it counts; a turn by 20 degrees gives about 0.94 and does not.

Some edges need care. Before any step has captured a view there is nothing to compare with, so the answer is no. threadStart clears the stored normals so that a new thread does not compare its first view with one from an earlier scene. In igloo mode turning the head is ignored, because the query there probably rests on the box planes. Zooming an orthographic camera changes neither position nor normals, so it does not count as a jump and still waits for the ordinary limit; I accept that for now.

Entries left over after an early end are in the same position as entries left by the one-second limit today, so no new state has to be cleaned up. The removal pass keeps its own reading of the tick window, and that pass does not ask whether there was a jump. Callers see no new or altered member. threadStart and threadProcItem, which other parts of the class use, keep their signatures.

A test should pin the decision with fixed values: no captured view, a move of 9 units against one of 11, turns of 20 and 45 degrees, the same turns in igloo mode, and a switch of projection. It should also check that a jump before 100 milliseconds does not end loading, that one after it does, and that 1000 still ends it without any jump. For threadProcItem the cases worth having are a recent, fully loaded object that gets a new target after a jump, and a recent, unfinished one that is queued with its old target and a fresh score.

@@ -4,7 +4,8 @@
  * copies the camera state under a lock, walks the object and collider trees with frustum, shadow
  * or box planes, and builds a priority list. In memory-sorted mode it trims that list to a memory
  * budget. It then loads entries and hands them to the main thread through preWorksList, worksList
- * and three swapped render-list buffers. The rest opens, loads and closes a project and gives read
+ * and three swapped render-list buffers. When the camera jumps during loading, the step is cut
+ * short and the next one starts from the new view. The rest opens, loads and closes a project and gives read
  * access to the collider objects.
  */
 using System;
@@ -21,6 +22,103 @@
 
 public sealed partial class SceneBuilder2
 {
+	// The load phase of one step ends after this many milliseconds at the latest.
+	private const int loadPhaseMaxTicks = 1000;
+	// A camera jump ends the load phase earlier, but not before this many milliseconds, so a
+	// camera that never rests still gets objects loaded.
+	private const int loadPhaseMinTicks = 100;
+	// A move of more than 10 units counts as a jump (squared distance).
+	private const float viewJumpDistance2 = 10f * 10f;
+	// A frustum plane turned by more than 30 degrees counts as a jump (cosine of the angle).
+	private const float viewJumpCos = 0.8660254f;
+
+	// View the current step works with, next to thread_camPos and thread_cameraOrtho. The normals
+	// are null until a step has captured a view.
+	private Vector3[] thread_viewNormals = null;
+	private bool thread_viewIgloo = false;
+	// true when the camera jumped between the previous captured view and the current one
+	private bool thread_viewJumped = false;
+
+	/// <summary>
+	/// Keeps normalized copies of the frustum normals, so the view can be compared later even if
+	/// the main thread reuses its plane array.
+	/// </summary>
+	private void threadCaptureView(Plane[] frustumPlanes, bool igloo)
+	{
+		if (thread_viewNormals == null || thread_viewNormals.Length != frustumPlanes.Length)
+		{
+			thread_viewNormals = new Vector3[frustumPlanes.Length];
+		}
+		for (int i = 0; i < frustumPlanes.Length; i++)
+		{
+			thread_viewNormals[i] = frustumPlanes[i].normal.normalized;
+		}
+		thread_viewIgloo = igloo;
+	}
+
+	/// <summary>
+	/// Compares the live camera with the captured view. Small moves and turns give false, and so
+	/// does a missing view. The lock may already be held by the calling step.
+	/// </summary>
+	private bool threadViewJumped()
+	{
+		lock (envLock)
+		{
+			if (thread_viewNormals == null || envFrustumPlanes == null)
+			{
+				return false;
+			}
+			// Another projection or query mode changes priorities or the set of objects at once.
+			if (envCameraOrtho != thread_cameraOrtho || iglooIsActive != thread_viewIgloo)
+			{
+				return true;
+			}
+			Vector3 camPos = envCameraPos;
+			if ((camPos - thread_camPos).sqrMagnitude > viewJumpDistance2)
+			{
+				return true;
+			}
+			// Igloo mode queries box planes, so turning the camera does not matter there.
+			if (iglooIsActive)
+			{
+				return false;
+			}
+			for (int i = 0; i < thread_viewNormals.Length && i < envFrustumPlanes.Length; i++)
+			{
+				if (Vector3.Dot(envFrustumPlanes[i].normal.normalized, thread_viewNormals[i]) < viewJumpCos)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells the load loops when to stop: at the time limit, or after the minimum time once the
+	/// camera has jumped away from the view being loaded.
+	/// </summary>
+	private bool threadLoadPhaseOver(int start_thread_tick)
+	{
+		int elapsed = DeltaTicks(Environment.TickCount, start_thread_tick);
+		if (elapsed > loadPhaseMaxTicks)
+		{
+			return true;
+		}
+		return elapsed > loadPhaseMinTicks && threadViewJumped();
+	}
+
+	/// <summary>
+	/// For a perspective camera this gives squared distance over squared radius, so a large object
+	/// counts as nearer. With an orthographic camera distance is ignored and only size counts.
+	/// </summary>
+	private float threadDistanceScore(ObjectMem obj, float camDistance2)
+	{
+		if (thread_cameraOrtho)
+			return 1f / obj.radius2;
+		return camDistance2 / obj.radius2;
+	}
+
 	// processing obhject worker step (calls from thread)
 	private void threadProcItem(ObjectMem obj)
 	{
@@ -36,29 +134,28 @@
 		int delta_tick = obj.lastTick;
 		// A lastTick inside [thread_minTick, thread_tick] marks an object touched recently. Such
 		// objects skip the LOD calculation and are only queued again.
-		if (thread_minTick <= delta_tick && delta_tick <= thread_tick)
+		bool recent = thread_minTick <= delta_tick && delta_tick <= thread_tick;
+		// After a camera jump the LOD of a recent object belongs to the old view and is calculated
+		// anew. An object that is still loading keeps its target, so it can finish even when
+		// every step sees a jump.
+		if (recent && thread_viewJumped && (obj.requestCompleteLoaded || obj.requestLod < 0))
+		{
+			recent = false;
+		}
+		// An object with a LOD change in flight is only queued again as well.
+		if (recent || obj.currentLod != obj.requestLod)
 		{
 			// checking changes in this frame
 			if (obj.requestLod >= 0 || obj.currentLod >= 0)
 			{
+				// The stored score was calculated for the old camera position.
+				if (thread_viewJumped)
+				{
+					obj.distanceToCamera = threadDistanceScore(obj, (thread_camPos - obj.pos).sqrMagnitude);
+				}
 				// In memory-sorted mode every active object must reach priorityList so the budget
 				// pass can weigh it. Otherwise only objects whose requested LOD is not fully
 				// loaded need more work.
-				if (strategyIsSortMemory || !obj.requestCompleteLoaded)
-				{
-					priorityList.Add(obj);
-				}
-				if (renderListThreadUpdating && obj.currentLod >= 0)
-				{
-					renderListThread.Add(obj);
-				}
-			}
-		}
-		else if (obj.currentLod != obj.requestLod)
-		{
-			// checking complete changes
-			if (obj.requestLod >= 0 || obj.currentLod >= 0)
-			{
 				if (strategyIsSortMemory || !obj.requestCompleteLoaded)
 				{
 					priorityList.Add(obj);
@@ -114,13 +211,7 @@
 					}
 				}
 
-				// For a perspective camera this stores squared distance over squared radius, so a
-				// large object counts as nearer. With an orthographic camera distance is ignored
-				// and only size counts.
-				if(thread_cameraOrtho)
-				    obj.distanceToCamera = 1f / obj.radius2;
-				else
-				    obj.distanceToCamera = camDistance2 / obj.radius2;
+				obj.distanceToCamera = threadDistanceScore(obj, camDistance2);
 			}
 			// In memory-sorted mode every in-range object is queued again each step so the budget
 			// pass sees all of them, and loaded out-of-range objects are unloaded. Otherwise only
@@ -154,7 +245,7 @@
 			else
 			{
 				// An unchanged LOD refreshes lastTick, so the following steps take the cheap
-				// recent branch until the tick window expires.
+				// recent branch until the tick window expires or the camera jumps.
 				obj.lastTick = thread_tick;
 			}
 			// Only the tree traversal phase has the updating flag set, so visible-map passes add
@@ -260,7 +351,8 @@
 
 	/// <summary>
 	/// One streaming step: snapshot the environment, collect candidates, enforce memory, load, then
-	/// publish works and the render list. Any exception is logged and the loop runs the next step.
+	/// publish works and the render list. A camera jump ends the load part early, so that the next
+	/// step can start from the new view. Any exception is logged and the loop runs the next step.
 	/// </summary>
 	private void threadStepN()
 	{
@@ -288,6 +380,8 @@
 			// consistent snapshot.
 			lock (envLock)
 			{
+				// The comparison needs the previous step's view, so it runs before the copies.
+				thread_viewJumped = threadViewJumped();
 				thread_cameraOrtho = envCameraOrtho;
 				thread_camPos = envCameraPos;
 				frustumPlanes = envFrustumPlanes;
@@ -336,11 +430,8 @@
 				return;
 			}
 
-			for (int i = 0; i < frustumPlanes.Length; i++)
-			{
-				Vector3 xxx = frustumPlanes[i].normal;
-				xxx.Normalize();
-			}
+			// From here on the live camera is compared with this view.
+			threadCaptureView(frustumPlanes, envIglooIsActive);
 
 			// Shadow-caster planes are built only when the shadow distance reaches beyond the near
 			// plane.
@@ -595,9 +686,9 @@
 					{
 						return;
 					}
-					// The load phase is capped at about one second per step; remaining entries
-					// wait for later steps.
-					if (DeltaTicks(Environment.TickCount, start_thread_tick) > 1000)
+					// The load phase is capped at about one second per step and ends earlier when
+					// the camera jumps; remaining entries wait for later steps.
+					if (threadLoadPhaseOver(start_thread_tick))
 					{
 						break;
 					}
@@ -659,7 +750,7 @@
 					{
 						return;
 					}
-					if (DeltaTicks(Environment.TickCount, start_thread_tick) > 1000)
+					if (threadLoadPhaseOver(start_thread_tick))
 					{
 						break;
 					}
@@ -774,6 +865,8 @@
 	/// </summary>
 	private void threadStart()
 	{
+		// A view captured by an earlier thread must not count as the previous view of this one.
+		thread_viewNormals = null;
 		thread = new Thread(threadLoop);
 		lock (thread_SceneBuilderGuard)
 		{
